The download compatibility result can only be read one list at a time. Anyone who wants to report per channel (which channels are affected at all, and for a given channel whether it is missing, has changed pins, a changed internal load or a changed address) has to cross-reference four separate collections by hand, one of them made of key/value pairs. The result should also answer these per-channel questions directly. In addition, recording the same address change twice currently lists it twice. Each identical id/address pair should appear once, as entries in the other lists already do.

Today the result object is a bag of four independent collections plus a one-way incompatible flag. Three of the collections are plain string lists: missing channels, channels with changed pins and channels with changed internal load. The fourth, channelsWithChangedAddress, is a list of KeyValuePair<string, string>. The public surface mirrors that layout exactly. It has one enumerable per list and a few booleans derived from emptiness: IsPatchingNeeded, HasOutputPinsChanged and HasInternalLoadChanged. Nothing in the class relates the lists to each other.

That is the gap. The natural consumer of a compatibility result is something that shows the user what happened to each channel. To build that view now, a caller has to union the four collections, drop duplicates across them, and then test each channel against each list again. For the address list that means matching on the key of a pair rather than calling Contains. The class already owns all of this information, so the per-channel view belongs here and not in every consumer.

I want two things on the result. The first is the set of affected channels: every identifier that ends up in any of the lists, each once, in the order it was first recorded. The second is a way to ask for one channel's combined changes. For the second, a [Flags] enum fits well, because a channel can be missing and also have a pin change recorded, or have both an address change and an internal load change. A flags value carries all of those in a single return with a clear None for untouched channels. The alternative would be four separate per-channel boolean methods. That would push the combining back onto the caller, which is the problem I am trying to remove. The enum lives in the same file and namespace, next to the class that produces it.

For the affected-channel list I keep a private List<string> that each internal Add method feeds through a small RecordAffectedChannel helper, guarded by Contains. I do not derive it on the fly from the four lists. A stored list keeps the first-recorded order exactly, even across kinds of change, and that order is what a report would show. I deliberately use a List rather than a Dictionary or HashSet keyed by channel. The existing lists accept any string, null included, and a dictionary key would suddenly throw on a null identifier. I do not want recording a change to start failing where it succeeds today.

The per-channel query, by contrast, needs no extra state. It simply asks each existing list. It uses Contains for the three string lists and a loop over channelsWithChangedAddress that compares entry.Key with == and stops at the first match. The == operator on strings is ordinal, which matches the default comparer List<string>.Contains uses, so all four checks agree on what counts as the same channel. A channel never recorded gets ChannelChange.None, and so does an unknown identifier.

One assumption has to be stated. The three string Add methods are fed channel.Address by the check, while AddChannelWithChangedAddress receives an id and an addr. The per-channel view is keyed by whatever identifier each Add method received. For it to line up across kinds, the id passed for address changes should be the same kind of identifier as the one passed elsewhere. That is probably the case given how the traversal code is organised, but it still has to be checked in the board traversal. If it turns out not to hold, the view is still correct per identifier, just not merged.

The duplicate behaviour of AddChannelWithChangedAddress is the second part. Its own comment says it does not skip duplicates, unlike the other Add methods. A traversal that visits the same channel from two paths would therefore list the same id/address pair twice, and the affected-channel and per-channel views make that inconsistency more visible. I make it skip an exact repeat, with the same id and the same address, compared ordinally through a small ContainsChangedAddress helper. I do not rely on KeyValuePair's default equality. An explicit comparison of Key and Value states what a duplicate means here. The same id with a different address is still recorded, because that is genuinely different information. The comment that describes the old behaviour has to be rewritten to say so.

Consider an example: AddChannelWithChangedAddress("A1", "0x10") is called twice. At present ChannelsWithChangedAddress yields two identical pairs, ("A1", "0x10") and ("A1", "0x10"). With the new lines it yields one pair, AffectedChannels yields "A1", and GetChanges("A1") returns AddressChanged. If the second call had been ("A1", "0x20"), both pairs would still be kept, as today. IsPatchingNeeded only checks emptiness, so it gives true in every one of these cases, before and after.

A second example: AddMissingChannel("A1"), AddPinChanged("B2") and AddPinChanged("A1"), in that order. The existing lists come out exactly as before, with MissingChannels as ["A1"] and ChannelsWithChangedPins as ["B2", "A1"]. AffectedChannels yields "A1" then "B2", the order of first appearance across all kinds. GetChanges("A1") returns Missing | PinsChanged, numerically 3. GetChanges("B2") returns PinsChanged, and GetChanges("C3") returns None.

The wiring itself is small. Each of the three string Add methods gains one call to RecordAffectedChannel inside its existing "not yet listed" branch. That is enough, because if the channel was already in that list it was already recorded as affected. The address method does the same inside its new duplicate check. The only import the change needs is System, for FlagsAttribute. Nothing existing is renamed. The IResult members keep their types and the internal Add signatures stay as they are, so the compatibility check's calls still compile and still fill the same lists.

Edge cases are limited. Incompatible is unrelated to channels and stays a separate flag; it is not folded into the enum, since SetIncompatible carries no channel. Null identifiers are tolerated everywhere because only List operations and == are involved. The linear lookups are fine for the channel counts a board topology produces, and they keep the class free of a second data structure that could drift from the lists.

Tests should pin down several behaviours. AffectedChannels lists each identifier once in first-recorded order across mixed kinds of change. GetChanges combines flags for a channel recorded in several lists and returns None for an unknown one. An identical address pair recorded twice appears once, while the same id with a new address appears twice. The existing enumerables and the three summary booleans return the same values as before for inputs without duplicate address pairs.

@@ -4,11 +4,26 @@
  * internal Add methods fill the lists during the check. The public properties expose the lists and
  * derive summary flags from whether each list is empty.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Hil.Download.Interfaces;
 
 namespace torneTec.HostCoreServer.HWSystem.CompatibilityCheck.Download
 {
+    /// <summary>
+    /// Kinds of change a download compatibility check can record for a single channel.
+    /// A channel can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelChange
+    {
+        None = 0,
+        Missing = 1,
+        PinsChanged = 2,
+        InternalLoadChanged = 4,
+        AddressChanged = 8
+    }
+
     public class Result : IResult
     {
         private readonly List<string> channelsWithChangedInternalLoad = new List<string>();
@@ -16,6 +31,7 @@
         private readonly List<KeyValuePair<string, string>> channelsWithChangedAddress = new List<KeyValuePair<string, string>>();
         private readonly List<string> missingChannel = new List<string>();
         private bool incompatible;
+        private readonly List<string> affectedChannels = new List<string>();
 
         public bool Incompatible
         {
@@ -59,12 +75,52 @@
             get { return channelsWithChangedAddress; }
         }
 
+        /// <summary>
+        /// Every channel that appears in at least one of the lists, each once, in the order in
+        /// which it was first recorded.
+        /// </summary>
+        public IEnumerable<string> AffectedChannels
+        {
+            get { return affectedChannels; }
+        }
+
+        /// <summary>
+        /// Combines everything recorded for one channel. Returns ChannelChange.None for a channel
+        /// that was never recorded.
+        /// </summary>
+        public ChannelChange GetChanges(string channel)
+        {
+            ChannelChange changes = ChannelChange.None;
+            if (missingChannel.Contains(channel))
+            {
+                changes |= ChannelChange.Missing;
+            }
+            if (channelsWithChangedPins.Contains(channel))
+            {
+                changes |= ChannelChange.PinsChanged;
+            }
+            if (channelsWithChangedInternalLoad.Contains(channel))
+            {
+                changes |= ChannelChange.InternalLoadChanged;
+            }
+            foreach (KeyValuePair<string, string> entry in channelsWithChangedAddress)
+            {
+                if (entry.Key == channel)
+                {
+                    changes |= ChannelChange.AddressChanged;
+                    break;
+                }
+            }
+            return changes;
+        }
+
         internal void AddMissingChannel(string iocnet)
         {
             // An address that is already listed is ignored, so each one appears at most once.
             if (!missingChannel.Contains(iocnet))
             {
                 missingChannel.Add(iocnet);
+                RecordAffectedChannel(iocnet);
             }
         }
 
@@ -73,6 +129,7 @@
             if (!channelsWithChangedPins.Contains(iocnet))
             {
                 channelsWithChangedPins.Add(iocnet);
+                RecordAffectedChannel(iocnet);
             }
         }
 
@@ -94,14 +151,39 @@
             if (!channelsWithChangedInternalLoad.Contains(iocnet))
             {
                 channelsWithChangedInternalLoad.Add(iocnet);
+                RecordAffectedChannel(iocnet);
             }
         }
 
         internal void AddChannelWithChangedAddress(string id, string addr)
         {
-            // Unlike the other Add methods, this one does not skip duplicates, so the same id and
-            // address pair can be recorded more than once.
-            channelsWithChangedAddress.Add(new KeyValuePair<string, string>(id, addr));
+            // Like the other Add methods, this one skips duplicates: an id and address pair that is
+            // already listed is ignored. The same id with a different address is still recorded.
+            if (!ContainsChangedAddress(id, addr))
+            {
+                channelsWithChangedAddress.Add(new KeyValuePair<string, string>(id, addr));
+                RecordAffectedChannel(id);
+            }
+        }
+
+        private bool ContainsChangedAddress(string id, string addr)
+        {
+            foreach (KeyValuePair<string, string> entry in channelsWithChangedAddress)
+            {
+                if (entry.Key == id && entry.Value == addr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RecordAffectedChannel(string channel)
+        {
+            if (!affectedChannels.Contains(channel))
+            {
+                affectedChannels.Add(channel);
+            }
         }
     }
 }
